A subscription result's publication time is written to XML as bare clock figures, so nobody reading it back can tell which instant is meant once the item crosses a time zone. Let whoever produces an item optionally state how far its publication time lies from UTC, keep that through writing and reading, and let consumers ask for the time in UTC, getting nothing when the offset is unknown. Refuse offsets that aren't whole minutes within fourteen hours of UTC. Items with no stated offset must be written exactly as today, and the publication time itself must read back unchanged.

The publication time is a plain DateTime. On the way out it is formatted with the invariant culture, and on the way in it is parsed with the same culture. That settles the regional-format question, but not the question of which clock the figures come from. The invariant general format carries a date and a time to the second, with no zone and no marker for UTC.

Take an item published on 4 March 2015 at 10:15:30 in a place two hours ahead of UTC. Today it goes out as a pubdate element holding 03/04/2015 10:15:30, and it comes back with the same figures and a Kind of Unspecified. If the producer had used a UTC time with those figures, the text would be identical, although the two instants are two hours apart. A consumer that needs the real instant can only guess, and a feed date normally has to state its zone.

The most direct idea is to put the offset into the text itself, but the present parse call rules that out. DateTime.Parse without any style flags accepts a trailing +02:00 and then converts the result to the local time of the reading machine. PubDate would come back with different figures depending on where it is read, and any reader that still has the present parse would be affected too. Converting everything to UTC before writing has a similar flaw, because it changes figures that existing consumers use as they stand.

Relying on DateTime.Kind is tempting as well, but it isn't enough. Utc would be clear, while Local only means the machine that made the value, which is no help on another machine. Unspecified says nothing at all. The repository fills PubDate by casting a row's When value to DateTime, and such a value probably arrives as Unspecified, so Kind would seldom tell me anything there. An explicit, nullable offset beside PubDate is honest about both cases: known or not known.

So I leave PubDate alone and add PubDateOffset as a TimeSpan that may be null. It travels as an offset attribute on the pubdate element, and it is written only when it has a value. With no value, the element has the same name and the same text as now, so stored or transmitted items from producers that never set it don't change. When the attribute is there, a reader that only takes the element's content still gets the same date text, because ReadElementContentAsString returns content and not attributes.

For the attribute's text I use XmlConvert, which comes from the System.Xml namespace already in use here and doesn't depend on regional settings. Two hours becomes PT2H, minus three and a half hours becomes -PT3H30M, and zero becomes PT0S. Zero matters: it means the figures are known to be UTC, which is different from a missing attribute, so the writer has to test HasValue and not compare against TimeSpan.Zero.

On the reading side the order is important. ReadElementContentAsString moves the reader past the element, so the attribute has to be fetched first, while the reader is still on the start tag. A missing attribute gives null and the offset becomes null. Text that isn't a duration makes XmlConvert throw, which fits the way an unparsable date already throws in the same case. Quietly treating a damaged offset as unknown would hide the fault.

Consumers shouldn't have to work out the sign of the subtraction themselves, so PubDateUtc does it. For the item above with an offset of two hours, it gives 4 March 2015 08:15:30 with a Kind of Utc. For 22:00:00 at minus three and a half hours it gives 01:30:00 on the following day. Without an offset it returns null, which forces the caller to face the unknown case. It ignores the Kind of PubDate and works on the figures, since the offset is defined as describing those figures.

The setter accepts whole minutes up to fourteen hours either way, the same range DateTimeOffset allows. Anything else is almost certainly a mistake, such as passing seconds where hours were meant, and throwing at assignment shows it early. The read path goes through the same setter, so an attribute like PT15H is refused too. One edge remains: a PubDate at the very start of the calendar with a positive offset has no UTC counterpart, so PubDateUtc throws there. That only arises when someone states an offset but never sets the time, and I prefer the exception to an invented date.

Two separate properties can drift apart if a producer sets one and forgets the other, and daylight saving makes that easy to miss. SetPubDate takes a DateTimeOffset and fills both from the one value, keeping the local figures in PubDate. Existing code that assigns PubDate directly keeps compiling and simply leaves the offset null.

A test should pin down the unchanged form first: an item with no offset writes a pubdate element without attributes and reads back with a null offset and a null PubDateUtc. Then it should round-trip offsets of two hours, minus three and a half hours and zero, checking both the figures and the UTC result each time. The limits deserve cases at exactly fourteen hours, which passes in both directions, at fourteen hours and one minute, and at thirty seconds, both of which throw. It is also worth reading a pubdate followed by another child, to confirm that fetching the attribute leaves the reader's movement undisturbed.

@@ -4,6 +4,8 @@
  * is written as a subscriptionresult element with one text child per value. It is read back by
  * walking those children by name until the closing tag. SubscriptionResults serialises the list
  * under a results element.
+ * The pubdate child can also carry an offset attribute, which says how far the publication time
+ * lies from UTC. It is left out when that offset is not known.
  */
 using System;
 using System.Xml;
@@ -11,14 +13,69 @@
 
 namespace TalmeVio.Model.Subscriptions
 {
+    /// <summary>
+    /// One delivered item. Its publication time is kept as clock figures, with their offset from
+    /// UTC beside them when the producer of the item knows it.
+    /// </summary>
     public class SubscriptionResult : SerialisableObject
     {
+        // The furthest an offset may lie from UTC, the same limit that DateTimeOffset has.
+        private static readonly TimeSpan MaxPubDateOffset = TimeSpan.FromHours(14);
+
+        private TimeSpan? pubDateOffset;
+
         public string Author { get; set; }
         public string Description { get; set; }
         public string Link { get; set; }
+        /// <summary>
+        /// The publication time as clock figures. Only together with <see cref="PubDateOffset"/>
+        /// does it say which instant is meant.
+        /// </summary>
         public DateTime PubDate { get; set; }
+        /// <summary>
+        /// How far the figures in <see cref="PubDate"/> are ahead of UTC (negative when behind),
+        /// or null when that is not known. Whole minutes, at most 14 hours either way.
+        /// </summary>
+        public TimeSpan? PubDateOffset
+        {
+            get { return this.pubDateOffset; }
+            set
+            {
+                if (value.HasValue &&
+                    (value.Value > MaxPubDateOffset ||
+                     value.Value < MaxPubDateOffset.Negate() ||
+                     value.Value.Ticks % TimeSpan.TicksPerMinute != 0))
+                    throw new ArgumentOutOfRangeException("value", "The offset must be whole minutes within 14 hours of UTC");
+
+                this.pubDateOffset = value;
+            }
+        }
         public string Title { get; set; }
         public string Recipient { get; set; }
+
+        /// <summary>
+        /// The publication time in UTC, or null when <see cref="PubDateOffset"/> is not known.
+        /// </summary>
+        public DateTime? PubDateUtc
+        {
+            get
+            {
+                if (!this.PubDateOffset.HasValue)
+                    return null;
+
+                return DateTime.SpecifyKind(this.PubDate.Subtract(this.PubDateOffset.Value), DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// Sets <see cref="PubDate"/> and <see cref="PubDateOffset"/> from one value, so that the
+        /// two always belong together.
+        /// </summary>
+        public void SetPubDate(DateTimeOffset published)
+        {
+            this.PubDate = published.DateTime;
+            this.PubDateOffset = published.Offset;
+        }
 
         #region Reading and writing
         /// <summary>See <see cref="SerialisableObject"/>.</summary>
@@ -63,6 +120,10 @@
                             this.Title = reader.ReadElementContentAsString();
                             break;
                         case "pubdate":
+                            // The attribute must be fetched before the content is read, because
+                            // that moves the reader past the element.
+                            string offset = reader.GetAttribute("offset");
+                            this.PubDateOffset = offset == null ? (TimeSpan?)null : XmlConvert.ToTimeSpan(offset);
                             // Parsed with invariant culture to match the format WriteXml uses;
                             // text in a format it cannot parse throws.
                             this.PubDate = DateTime.Parse(reader.ReadElementContentAsString(), System.Globalization.CultureInfo.InvariantCulture);
@@ -89,9 +150,14 @@
             writer.WriteElementString("link", this.Link);
             writer.WriteElementString("title", this.Title);
             writer.WriteElementString("recipient", this.Recipient);
+            writer.WriteStartElement("pubdate");
+            // Only a known offset is written; zero is known and means UTC.
+            if (this.PubDateOffset.HasValue)
+                writer.WriteAttributeString("offset", XmlConvert.ToString(this.PubDateOffset.Value));
             // Formatted with invariant culture, so ReadXml, which parses with the same culture,
             // reads it back whatever the machine's regional settings.
-            writer.WriteElementString("pubdate", this.PubDate.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            writer.WriteString(this.PubDate.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            writer.WriteEndElement();
 
             writer.WriteEndElement();
         }
